Constructing an `OEMModel` fills shared static state, but each brand's case sets only part of it. Anything a case skips keeps whatever an earlier construction left behind. Constructing twice with different OEM IDs therefore gives a mix of two brands: remote visibility, download folder, colour style, configuration margin and the like. The result depends on call order.

Every construction should leave the model looking as if it were the first one for that ID. Values a brand does not define should fall back to the same start values the app sees before any construction. Platform-set values should stay untouched.

The constructor is one large switch on the OEM ID, and every case writes into static auto-properties. Nothing runs before the switch. A property that a case does not assign keeps its current value. On the first construction that is the declared initializer, such as `OEMHighlightTextColor` at "Black", `IsRemoteVisible` at false, `OEMDownloadFolder` at the empty string, `OEMColorStyle` at `en_VelteNix`, `ConfigurationMargin` at a zero Thickness and `OEMLogoScale` at 0.0f. On any later construction it is whatever the previous brand wrote. The comments already admit this in several places: the top of the constructor, the Garderex_Audax case, the TalbeFen note on `RemoteAppApplicationName` and the trailing Daltator note all mention an earlier construction. So the order dependence is not a guess on my part. It is documented behaviour that nobody fixed.

The cause is structural. Defaults live in two places with different lifetimes. Property initializers run once per AppDomain, while brand values are written per construction, and nothing ties the two together. Each case would have to assign every property itself to be independent of history. No case does. Garderex_Audax sets only `OEMApp` and `AppName`.

Two concrete orders show the effect. First, MELDANIX then VelteNix. The MELDANIX case sets `OEMColorStyle` to `en_MELDANIX` and `ConfigurationMargin` to a Thickness of (0,0,0,1). The VelteNix case sets neither; its comment says it relies on the `en_VelteNix` initializer. Today the second construction reports `OEMColorStyle` as `en_MELDANIX` and keeps the bottom margin of 1, which the configuration view model reads as its entry margin. After the change it reports `en_VelteNix` and a zero margin, exactly what a fresh VelteNix construction gives.

Second, VelteNix then Valderix_AB. VelteNix sets `IsRemoteVisible` to true and `OEMDownloadFolder` to "VelteNix". The Valderix comment states that `IsRemoteVisible` is not set there, and the download-folder comment says only VelteNix and MELDANIX set the folder. Today Valderix therefore ends up with the remote visible and a "VelteNix" download folder. The home page reads `IsRemoteVisible` directly, so the remote entry would show up for the wrong brand. After the change the values are false and the empty string.

The fix I want is a single place that knows the start value of every brand property, run at the start of each construction before the switch. I considered making every case assign every property explicitly. That means over twenty assignments per case, repeated eight times. The next property added would again be forgotten in some case, and we would be back here. I also considered keeping the initializers and writing the reset with the same literals. That leaves two copies of each default that can drift apart. Instead I drop the initializers of the brand properties and let a static constructor call the same reset routine. Before any construction the values are therefore identical to today's, and each instance constructor calls the routine again first. The start values then exist exactly once.

Scope matters. The reset must cover exactly the properties the switch writes: `OEMApp`, `AppName`, the six imprint strings, `BundleID`, `AndroidFileProvider`, `RemoteAppApplicationName`, `OEMDownloadFolder`, the four colour keys, `OEMHighlightTextColor`, `OEMColorStyle`, `OEMLogoScale`, `ConfigurationMargin`, `IsRemoteVisible`, `MiPuckLabel` and both transfer labels. It must not touch `myContext`, `DeveloperApp`, `AppOs` or `ImportFileName`. Those are probably set by the platform projects, possibly before the model is constructed, and no case assigns them. `DisableColor` and `IsProjectVisible` are never written by the constructor either, so they keep their initializers and stay out of the routine.

Each reset value has to match the old initializer. Properties without an initializer go back to null. `OEMApp` goes to VelteNix, `OEMHighlightTextColor` to "Black", `MiPuckLabel` to "", `IsRemoteVisible` to false, `OEMDownloadFolder` to string.Empty, `OEMColorStyle` to `en_VelteNix`, `ConfigurationMargin` to a zero Thickness and `OEMLogoScale` to 0.0f. With those values, a single construction gives exactly the same state as today for every ID. That covers the Android start-up, which constructs the model once with an ID that probably has no case of its own and so relies purely on these start values.

A static constructor only assigns constants and a new Thickness, so it cannot throw in a way that would poison the type. Removing the initializers changes nothing observable either: the static constructor runs before the first access to any static member, just as the initializers did. Marking the type as having a static constructor only makes initialization timing stricter, which is harmless here.

One behavioural edge needs calling out. Several reset properties have public setters: `MiPuckLabel`, `OEMDownloadFolder`, `OEMColorStyle`, `ConfigurationMargin`, `OEMLogoScale` and `AndroidFileProvider`. A caller that assigns one of them and then constructs the model will now lose that value. Today it would survive if the chosen case skipped it. I think that is the right trade, because these are brand attributes and the constructor is their owner. It is still something to check in the platform start-up code, which probably only sets the context and OS before constructing.

Several comments become false and need rewording. The class summary says later constructions leave skipped values untouched. The constructor's opening comment and the Garderex_Audax comment both mention earlier constructions. The `OEMApp` comment justifies the explicit assignment by "its initializer". The VelteNix notes refer to the `OEMColorStyle` initializer, the empty-string download-folder initializer and the 0.0 logo-scale initializer. The TalbeFen note on `RemoteAppApplicationName`, the Valderix header, the Daltator trailing note and the MELDANIX margin note all point at initializers or earlier constructions. Each now refers to the reset instead.

`GetColorFromString` needs no change. Colour keys that come back as null for brands like Garderex_Audax already fall to the default branch and turn black. That is what happens on a first construction today, and it stays that way.

A test should construct brand A, then brand B, and snapshot every reset property. It should compare that to the snapshot of constructing only B, for every pair of known IDs including the unhandled one. It should also check that the values read before any construction equal those after constructing an ID with no case. Finally, it should confirm that `DeveloperApp`, `AppOs`, `myContext` and `ImportFileName` survive a construction unchanged.

@@ -8,9 +8,11 @@
 namespace Save_n_carry.Models.Project
 {
     /// <summary>
-    /// All members are static, so constructing an instance only fills shared state; a later
-    /// construction with another OEM ID overwrites the values it sets but leaves untouched any
-    /// value it does not set.
+    /// All members are static, so constructing an instance only fills shared state. Every
+    /// construction first restores all brand properties to their start values, so the state
+    /// after a construction depends only on the OEM ID passed last and not on earlier
+    /// constructions. Properties set by the platform projects (myContext, DeveloperApp, AppOs,
+    /// ImportFileName) are not touched by a construction.
     /// </summary>
     public class OEMModel
     {
@@ -125,7 +127,7 @@
         /// <summary>
         /// Defines the scale factor for OEM Logo
         /// </summary>
-        public static float OEMLogoScale { get; set; } = 0.0f;
+        public static float OEMLogoScale { get; set; }
 
         /// <summary>
         /// Defines the BundleID for OEM
@@ -135,7 +137,7 @@
         /// <summary>
         /// Defines the Application OEM
         /// </summary>
-        public static Plugin.BLE_ProductDefines.BLEProductDefines.en_oem_id OEMApp { get; private set; } = Plugin.BLE_ProductDefines.BLEProductDefines.en_oem_id.VelteNix;
+        public static Plugin.BLE_ProductDefines.BLEProductDefines.en_oem_id OEMApp { get; private set; }
 
         /// <summary>
         /// true if Developer of Blue
@@ -161,7 +163,7 @@
         /// <summary>
         /// Text color for highlight
         /// </summary>
-        public static string OEMHighlightTextColor { get; private set; } = "Black";
+        public static string OEMHighlightTextColor { get; private set; }
 
         /// <summary>
         /// Disable color definition
@@ -171,7 +173,7 @@
         /// <summary>
         /// Transfer Name for Mi.puck
         /// </summary>
-        public static string MiPuckLabel { get; set; } = "";
+        public static string MiPuckLabel { get; set; }
 
         /// <summary>
         /// Mobile Apps provides no files
@@ -181,7 +183,7 @@
         /// <summary>
         /// Controls if Remote is visible
         /// </summary>
-        public static bool IsRemoteVisible { get; private set; } = false;
+        public static bool IsRemoteVisible { get; private set; }
 
         /// <summary>
         /// Define an special name for import file
@@ -201,40 +203,90 @@
         /// <summary>
         /// Define download folder for OEM export access
         /// </summary>
-        public static string OEMDownloadFolder { get; set; } = string.Empty;
+        public static string OEMDownloadFolder { get; set; }
 
         /// <summary>
         /// Define OEM styles
         /// </summary>
-        public static StyleColors OEMColorStyle { get; set; } = StyleColors.en_VelteNix;
+        public static StyleColors OEMColorStyle { get; set; }
 
         /// <summary>
         /// Define margin for master detail configuration
         /// Necessary because of different page crop (MELDANIX - HomeButton)
         /// </summary>
-        public static Thickness ConfigurationMargin { get; set; } = new Thickness(0,0,0,0);
+        public static Thickness ConfigurationMargin { get; set; }
 
         #endregion
 
 
         #region Methoden
+        /// <summary>
+        /// Sets the start values of the brand properties before any construction
+        /// </summary>
+        static OEMModel()
+        {
+            ResetBrandProperties();
+        }
+
+        /// <summary>
+        /// Restores every property that the OEM constructor assigns to its start value.
+        /// Properties set by the platform projects (myContext, DeveloperApp, AppOs, ImportFileName)
+        /// and fixed values (DisableColor, IsProjectVisible) are not touched.
+        /// </summary>
+        private static void ResetBrandProperties()
+        {
+            // Identity of the application
+            OEMApp = BLEProductDefines.en_oem_id.VelteNix;
+            AppName = null;
+            BundleID = null;
+            AndroidFileProvider = null;
+            RemoteAppApplicationName = null;
+            OEMDownloadFolder = string.Empty;
+
+            // Impressum
+            ImpressumEmail = null;
+            ImpressumHomePage = null;
+            ImpressumFirmName = null;
+            ImpressumFirmAdress = null;
+            ImpressumFirmAdress_Country = null;
+            Impressum_DatenschutzLink = null;
+
+            // Colour keys, style and layout
+            OEMColorStyle = StyleColors.en_VelteNix;
+            BackgroundOEMColor = null;
+            ButtonTextOEMColor = null;
+            OEMBarBackgroundColor = null;
+            OEMBarTextColor = null;
+            OEMHighlightTextColor = "Black";
+            OEMLogoScale = 0.0f;
+            ConfigurationMargin = new Thickness(0,0,0,0);
+
+            // Remote and transfer labels
+            IsRemoteVisible = false;
+            MiPuckLabel = "";
+            OEMLabelForEasy = null;
+            OEMLabelForPro4 = null;
+        }
+
         /// <summary>
         /// Defines the instance
         /// </summary>
         /// <param name="OEMID">is the OEM ID</param>
         public OEMModel (BLEProductDefines.en_oem_id OEMID)
         {
-            // Each case sets only part of the shared properties. Values a case skips keep their
-            // initializers or whatever an earlier construction left, so after two constructions
-            // with different IDs the result depends on order.
+            // Every construction starts from the same start values, so the result depends only on
+            // OEMID and not on earlier constructions.
+            ResetBrandProperties();
+
+            // Each case sets only part of the shared properties. Values a case skips keep the
+            // start values restored above.
             switch (OEMID)
             {
                 // Only the OEM ID and the app name are set here. The imprint strings, bundle ID,
-                // file provider, colour keys and transfer labels stay null unless an earlier
-                // construction set them.
+                // file provider, colour keys and transfer labels stay null from the reset.
                 case BLEProductDefines.en_oem_id.Garderex_Audax:
                     {
-                        // OEMApp is assigned explicitly in every case, because its initializer is
+                        // OEMApp is assigned explicitly in every case, because the reset leaves
                         // VelteNix and would otherwise report VelteNix for an OEM whose case did
                         // not set it.
                         OEMApp = BLEProductDefines.en_oem_id.Garderex_Audax;
@@ -246,8 +298,8 @@
                     /// </summary>
                 case BLEProductDefines.en_oem_id.VelteNix:
                     {
-                        // OEMColorStyle is not set in this case; it relies on the initializer
-                        // en_VelteNix.
+                        // OEMColorStyle is not set in this case; it relies on the start value
+                        // en_VelteNix restored by the reset.
                         OEMApp = BLEProductDefines.en_oem_id.VelteNix;
                         AppName = AppLanguages.AppResources.OEMNames.OEMValues.AppName_HM;
                         IsRemoteVisible = true;
@@ -273,13 +325,13 @@
                         OEMHighlightTextColor = "White";
                         MiPuckLabel = "mi.puck";
                         // OEMDownloadFolder is set only for VelteNix and MELDANIX; the other cases
-                        // keep the empty-string initializer.
+                        // keep the empty string from the reset.
                         OEMDownloadFolder = "VelteNix";
 
 
                         // Logo scale is 0.8 for VelteNix, Zalmevex, Daltator and MELDANIX and 0.5
                         // for the other brands that set it. The Garderex_Audax case leaves the 0.0
-                        // initializer.
+                        // start value from the reset.
                         OEMLogoScale = 0.8f;
 
                         /// <summary>
@@ -339,8 +391,8 @@
 
                         OEMLabelForPro4 = AppLanguages.AppResources.OEMNames.OEMValues.DeviceTransmissionName_MM_BLE;
 
-                        // RemoteAppApplicationName is not set for TalbeFen, so it stays null or
-                        // keeps the value from an earlier construction.
+                        // RemoteAppApplicationName is not set for TalbeFen, so it stays null from
+                        // the reset.
                         IsRemoteVisible = true;
                         // The transfer label is taken from AppName, so AppName must be assigned
                         // first.
@@ -348,7 +400,8 @@
                     }
                     break;
                 // Valderix reuses the HM colour keys and HM transfer names, but with the bar in
-                // the background colour. Neither IsRemoteVisible nor MiPuckLabel is set here.
+                // the background colour. Neither IsRemoteVisible nor MiPuckLabel is set here, so
+                // they keep the start values false and "" from the reset.
                 case BLEProductDefines.en_oem_id.Valderix_AB:
                     {
                         OEMApp = BLEProductDefines.en_oem_id.Valderix_AB;
@@ -485,8 +538,8 @@
 
                         OEMLabelForPro4 = AppLanguages.AppResources.OEMNames.OEMValues.BluetoothLabel ?? "";
                     }
-                    // IsRemoteVisible and MiPuckLabel are not set, so they keep their initial
-                    // values or what an earlier construction left.
+                    // IsRemoteVisible and MiPuckLabel are not set, so they keep the start values
+                    // false and "" from the reset.
                     break;
 
                 case BLEProductDefines.en_oem_id.MELDANIX:
@@ -494,7 +547,7 @@
                         OEMColorStyle = StyleColors.en_MELDANIX;
 
                         // A bottom margin of 1 is set only for MELDANIX; every other brand keeps
-                        // the zero Thickness from the initializer.
+                        // the zero Thickness from the reset.
                         ConfigurationMargin = new Thickness(0, 0, 0, 1);
 
                         OEMApp = BLEProductDefines.en_oem_id.MELDANIX;
